When a free-type goods row in the bundle popup becomes free, its countdown simply disappears. Nothing on the row says the free purchase is available, and a player watching the timer gets no cue when it runs out. We want an optional marker, assignable in the inspector, shown for as long as the goods can be taken for free. We also want an optional effect, shown for an adjustable number of seconds when the countdown ends while the row is displayed. Goods already free when the row is filled get only the marker. Rows with neither assigned must behave as today.

The row refreshes itself once per second, and for free-type goods it picks between two states. While the goods are not free, it turns on freeTimeGroup and writes NextFreePurchaseTimeString into freeTimeLabel. Once isFreeNow is true, it turns the group off and asks shopPrice to set the price again. So the moment the player has been waiting for is expressed only by something vanishing. Whatever the price widget displays may hint at it, but the row itself has no element that says the free purchase is ready.

Two different things are missing, and I want to keep them apart. One is a state: the goods are free at this moment. The other is an event: the countdown has just run out in front of the player. A marker suits the state and has to be right on every refresh, whichever way the row got there. A short effect suits the event and must not appear merely because the popup was opened on goods that were free already.

The state can hang directly on the branches that exist. The free-now branch shows the marker, the countdown branch hides it, and the branch for goods that are not free-type hides it as well. That last one matters because a row can be filled again with different goods, and a marker left over from free goods would then sit beside something that has to be paid for. I prefer this to computing the marker separately from isFreeType and isFreeNow at the top of Refresh. That would read isFreeNow twice in one pass, and around the moment of expiry the two reads could disagree, leaving the marker and the countdown out of step until the next second.

The event needs memory, since Refresh looks only at the present. One boolean is enough: it becomes true whenever a refresh finds the goods counting down, and the free-now branch plays the effect only if it is true, then clears it. Take a row whose goods have two seconds left. Today the refreshes show the label, then the group goes off, and that is all. With the flag, the countdown refreshes leave it true, the first refresh that sees isFreeNow starts the effect and turns the marker on, and the following refresh finds the flag false and leaves the effect alone.

The contrasting input is a row filled with goods that are free from the start. Today the group is hidden and the price is set. With the change the group is still hidden and the price still set, the marker comes on, and the effect stays off because no countdown was ever seen. For this to hold when a row is reused, SetData has to clear the flag and put away any running effect. Otherwise a row that had been counting down for one item and was then given another that is already free would celebrate a countdown belonging to the previous goods.

For the length of the effect I use a second coroutine, started by name like the refresh loop. Counting refreshes would tie the length to whole seconds, whereas a float field lets a designer choose something like 1.5. The default is 3 seconds. The countdown branch also stops the effect: if the player takes the free goods straight away and the timer starts over, the effect should not go on playing next to a fresh countdown. It also means the hide coroutine is never still pending when the effect begins again, because a countdown refresh always comes first.

Disabling the row needs care. Deactivating the object stops its coroutines, so a popup closed in the middle of the effect would leave the effect object switched on with nothing left to turn it off. Hiding it in OnDisable covers that. Filling the row again would clear it too, but I would rather not depend on every reopening going through SetData.

Both new object fields are optional, and the helpers check for an unassigned reference before touching them, so existing prefabs need no work. The signature of SetData and the delegate type stay as they are, which matters because both the bundle popup and the bundle item scene rely on that delegate, and the scene calls SetData directly. The marker helper compares activeSelf before calling SetActive, so the refresh each second does not keep setting a state that already holds. The effect is hidden under the same kind of check.

There is one small limit I accept. If SetData is called again with the same goods in the gap between the countdown ending and the next refresh, the flag is cleared and the effect is skipped, though the marker still appears. Carrying the flag over for identical goods would close that gap of at most about a second, but it would complicate a simple rule, and the player still sees the correct state.

A test should pin down the transitions. Counting down and then free gives the marker plus one effect, which goes away after the configured time. Free from the start gives the marker alone. Refilling a ready row with goods that are not free-type removes both. A return to countdown during the effect ends it at the next refresh, and disabling the row during the effect leaves the effect object inactive. A row with neither object assigned should go through the same sequence without errors and show the same countdown as it does now.

@@ -1,8 +1,9 @@
 /*
  * One row of a bundle popup. SetData shows a goods item's title, description, sale badge and
  * price, stores the buy callback, and restarts a coroutine that calls Refresh once per second.
- * Refresh updates the new-item alarm. For free-type goods it also toggles the free countdown group
- * and the VIP marker. OnClickBuy passes the stored goods to the callback.
+ * Refresh updates the new-item alarm. For free-type goods it also toggles the free countdown group,
+ * the VIP marker and the optional free icon, and plays an optional effect when the countdown runs
+ * out. OnClickBuy passes the stored goods to the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,16 @@
     public GameObject freeTimeVip;
     public GameObject freeTimeGroup;
     public UILabel freeTimeLabel;
+    // Optional. Shown for as long as free-type goods can be taken for free.
+    public GameObject freeNowIcon;
+    // Optional. Shown for freeReadyEffectSeconds when the countdown runs out on a displayed row.
+    public GameObject freeReadyEffect;
+    public float freeReadyEffectSeconds = 3.0f;
 
     private ShopItemData goodsData;
     private ShopBundleItem.BuyDeleage buyDelegate;
+    // True while the last refresh of the current goods found them counting down.
+    private bool wasCountingDown;
 
 	public void SetData(ShopItemData goodsData, ShopBundleItem.BuyDeleage buyDelegate)
     {
@@ -34,6 +42,10 @@
         saleIcon.SetActive(goodsData.IsOnSale);
 
         shopPrice.Init(goodsData,null);
+
+        // Goods that are already free when the row is filled get only the icon, not the effect.
+        wasCountingDown = false;
+        StopFreeReadyEffect();
 
         // The coroutine is stopped by name before it is started again, so repeated SetData calls
         // do not stack several refresh loops.
@@ -55,17 +67,23 @@
     {
         UpdateAlarm();
 
-        // Non-free goods only hide the free countdown, and their price stays as shopPrice.Init set
-        // it.
+        // Non-free goods only hide the free countdown and the free icon, and their price stays as
+        // shopPrice.Init set it.
         if (goodsData.isFreeType)
         {
             if (goodsData.isFreeNow)
             {
+                if (wasCountingDown) PlayFreeReadyEffect();
+                wasCountingDown = false;
+                SetFreeNowIcon(true);
                 freeTimeGroup.SetActive(false);
                 shopPrice.SetPrice();
             }
             else
             {
+                wasCountingDown = true;
+                StopFreeReadyEffect();
+                SetFreeNowIcon(false);
                 freeTimeGroup.SetActive(true);
                 freeTimeLabel.text = goodsData.NextFreePurchaseTimeString;
                 shopPrice.SetPrice();
@@ -74,8 +92,44 @@
         }
         else
         {
+            SetFreeNowIcon(false);
             freeTimeGroup.SetActive(false);
         }
+    }
+
+    void SetFreeNowIcon(bool show)
+    {
+        if (freeNowIcon != null && freeNowIcon.activeSelf != show)
+            freeNowIcon.SetActive(show);
+    }
+
+    void PlayFreeReadyEffect()
+    {
+        if (freeReadyEffect == null) return;
+
+        freeReadyEffect.SetActive(true);
+        StartCoroutine("HideFreeReadyEffect");
+    }
+
+    System.Collections.IEnumerator HideFreeReadyEffect()
+    {
+        yield return new WaitForSeconds(freeReadyEffectSeconds);
+        freeReadyEffect.SetActive(false);
+    }
+
+    void StopFreeReadyEffect()
+    {
+        if (freeReadyEffect == null) return;
+
+        StopCoroutine("HideFreeReadyEffect");
+        if (freeReadyEffect.activeSelf)
+            freeReadyEffect.SetActive(false);
+    }
+
+    // Deactivating the row stops its coroutines, so a running effect has to be hidden here.
+    void OnDisable()
+    {
+        StopFreeReadyEffect();
     }
 
     public void OnClickBuy()
